On the explore map list, only one selected map is remembered for all tabs. Picking a map, visiting another tab and coming back puts the selection on the first row again. Each tab should return to its own last selected map, so players comparing maps keep their place.

SelectedMapId is a single value shared by the four map types in mapType. A refresh looks that id up among the maps it is about to show, and the comment there says an id that is not found gives -1 and falls back to index 0 with no selectedMap. As every selection overwrites SelectedMapId, choosing a row in a second tab leaves an id that cannot match anything in the first. The selection that happens on a redraw probably goes through the same handler, so merely visiting another tab that has maps is enough to lose the place.

I want to keep SelectedMapId exactly as it is, a public property that other code may set, and let it win whenever its map is among those shown. Beside it I keep one id per tab in an array with the same indexing as mapType, written where SelectedMapId is written. Turning SelectedMapId itself into a per-tab value looks shorter, but an id set from outside would then be filed under whichever tab happens to be active. I remember ids and not row positions, because the dialog passes in fresh mission lists and a position could point at a different map afterwards.

Take the normal tab with ids [7, 9, 12] and the bonus tab with [20, 21]. The player selects 9, goes to bonus where 20 becomes selected, and returns. Today the search for 20 in [7, 9, 12] gives -1 and the first row, 7, is chosen. With the tab's own id as a second lookup, 20 still gives -1, then 9 gives index 1 and that row becomes selectedMap. On the first visit to bonus the remembered id is 0, which should match no map since 0 means none here, so the first row is still used.

The second lookup sits inside the SelectedMapId > 0 check, so setting it to 0 still means no reselection. If a remembered map has since been deleted, the lookup gives -1 and the old fallback applies. One visible consequence is that a positive SelectedMapId from outside that is absent from the current tab now leads to that tab's last map and not to its first row. A test should pin down the round trip between two tabs, a remembered id that no longer exists, SelectedMapId at 0, and a matching SelectedMapId taking precedence over the remembered one.

@@ -37,6 +37,11 @@
 		private string[] mapType = new string[] { "normal", "bonus", "boss", "event" };
 
 		/// <summary>
+		/// Last selected map id of each tab, indexed like mapType; 0 means none yet.
+		/// </summary>
+		private int[] lastMapIds = new int[] { 0, 0, 0, 0 };
+
+		/// <summary>
 		/// Kept across refreshes so UpdateMapList can reselect the same map; 0 or less means none.
 		/// </summary>
 		public int SelectedMapId { get; set; }
@@ -73,9 +78,16 @@
 			if (SelectedMapId > 0)
 			{ // 選択ボタンを押してもどった場合等.
 				// Example: maps with ids [7, 9, 12] and SelectedMapId 9 give index 1, and that row
-				// becomes selectedMap. An id that is not found gives -1, which falls back to index
-				// 0 with no selectedMap.
+				// becomes selectedMap.
 				index = Array.FindIndex(maps, a => a.id == SelectedMapId);
+				if (index < 0)
+				{
+					// The id belongs to another tab or is gone, so this tab's own last map is
+					// tried. If that is not found either, -1 falls back to index 0 with no
+					// selectedMap.
+					int lastMapId = this.lastMapIds[this.tabIndex];
+					index = Array.FindIndex(maps, a => a.id == lastMapId);
+				}
 			}
 			if (index >= 0)
 			{
@@ -113,6 +125,7 @@
 			view.SetSelected(true);
 			this.selectedMap = view;
 			this.SelectedMapId = view.item.id;
+			this.lastMapIds[this.tabIndex] = view.item.id;
 
 			this.parentController.ShowDetailed(view);
 		}
